The HashiCorp Vault handler always reads the latest version of a KV v2 secret. A build that must stay on a known version, such as a rerun of an older release after a rotation, cannot ask for it.

Add an optional "Secret Version" setting (property SecretVersion) that works with either way of entering the path and accepts expressions. Blank, or an expression that resolves to blank, must read the latest version, with today's texts unchanged. Anything else must be a whole number of 1 or more, or be rejected with a clear message. When a version is requested, the handler description, retrieval log line and secret-related errors should name it, including when Vault answers 404.

The read in Execute calls ReadSecretAsync with the secret path and the mount point and nothing else. KV v2 keeps several versions of each secret, and the VaultSharp call takes an optional version for exactly that purpose. Because the handler never supplies one, every build gets whatever is newest at the moment it runs. There is also no property in which a user could state a different wish, so this is a missing capability and not a wrong value somewhere.

The need comes from rotation. Say secret myapp/config holds an old password in version 3 and a new one in version 4. A build that deploys against an environment still on the old password has to read version 3, yet under the present lines it reads version 4, reports success and puts the new value in the variable. Nothing in the log hints that a choice was made, because the log line names only the path, key, address, mount and namespace.

I want a single optional text property for this. Text and not a number, because the neighbouring settings are expandable strings and a version is a natural thing to drive from a build variable. It belongs in the Vault category next to the secret key, and it carries no visibility rule, since a version applies equally whether the location comes from separate fields or from a full API path. Member order 9 sits between the variable name at 8 and the authentication type at 10, so no existing member has to be renumbered. A handler saved before the property exists probably loads with null there, and null has to mean the latest version.

The alternative I consider is a switch plus a number, like the full path checkbox. That gives two settings that can disagree, and it loses expressions. Blank meaning latest is simpler and follows how the namespace setting already treats blank as not used.

The text has to become a nullable integer in one place, because both Validate and Execute need the same rule. Blank gives null, which I can hand straight to the read: the library's version parameter is itself optional, so null asks for the same thing as omitting it. Otherwise the trimmed text must parse as an integer of at least 1. I reject 0 even though Vault itself treats zero as the latest version, because a user who types 0 into a field for pinning has more likely made a mistake, and blank already says latest plainly.

Validate should catch a plain bad value early but must not judge an expression, whose value is only known for a particular build. The Vault URL check already has the right shape: ask IsExpression, throw if it returns a syntax message, and apply the concrete rule only to non-expressions. I follow that shape and put the check just before the secret key check. With a blank version the whole block is skipped, so existing configurations meet the same checks in the same order. The summary on Validate lists that order and names who rechecks expanded values, so it has to mention the version as well.

In Execute the version is expanded right after the secret key, through the same ExpandExpression helper, so a bad expression is reported with the field's name. If the expression expands to blank, the conversion returns null and the latest version is read. I prefer that to an error because a build variable left empty is a reasonable way to say no pin for this run, and the property's own text states it, so it is not a hidden fallback.

Two inputs show the difference. With path myapp/config, key password, mount secret, no namespace and version 3, the present code has nowhere to hold the 3 and logs a context of (mount: secret). The new code passes 3 to the read and logs (mount: secret, version: 3). With the version blank, the context stays (mount: secret) and the read receives null. If a namespace admin is set too, the context becomes (mount: secret, namespace: admin, version: 3).

The second input is a version of abc or 0. Under the new lines Validate throws, and for 0 the message reads: The Secret Version '0' is invalid. It must be a whole number of 1 or more, or blank for the latest version. The same text appears if an expression expands to 0 during the build, except that there it travels through Execute's ordinary error handling and becomes Failed or Successful according to FailBuildOnError.

The failures after the read deserve the version as well. A key may exist in version 4 but not in 3, and a message saying only that the key is absent at that path would send someone to the newest version, where they would find it. So the no-data and missing-key messages gain a (version 3) suffix after the path, and only when a version is requested. Without one, the suffix is empty and those texts come out exactly as they do now.

A requested version that does not exist, or that has been deleted or destroyed, is most likely answered by Vault with a 404, the same status as a mistyped path. The present FormatVaultApiError joins the API errors or falls back to the exception message, neither of which need mention a version. I give it the requested version and let it append a short hint when the status is 404 and a version is set. Both Vault catch blocks use that helper, so both must pass the version, and for that the variable has to be declared ahead of the try block. I limit the hint to 404, since a permission error says nothing about whether the version exists.

GetDescription is the other spot where a reader would look. For version 3 it becomes: Retrieves key 'password' from secret 'myapp/config' (version 3) in HashiCorp Vault and sets variable 'DbPassword'. With a blank version the sentence is what it is today. The description is not tied to a build, so an expression is displayed as entered.

Compatibility is mostly a matter of null doing nothing. The existing tests build the handler from a set of named properties and call ParseFullApiPath directly with its three out values, so I leave that method's signature alone and carry the version separately. A caller that never sets the new property takes the blank route throughout. FormatVaultApiError is private, so its extra parameter touches nobody outside the class.

Tests should pin down that a blank version keeps the description and log text and sends no version, that 3 reaches Vault as version 3 in both path modes, and that surrounding spaces are tolerated. They should also cover 0, -1 and abc being rejected by Validate, an expression passing Validate and then being checked after expansion, and an expression that expands to blank reading the latest version. A 404 should carry the hint only when a version is requested, and a missing key should name the version in its message. Each failing case is worth running with FailBuildOnError on and off, because the new errors have to follow the same mapping as the old ones.

@@ -138,6 +138,18 @@
         public string SecretKey { get; set; }
 
         /// <summary>
+        /// Optional, and applies whichever way the path is entered. Blank, including an expression
+        /// that expands to blank, reads the latest version; any other value must satisfy
+        /// ParseSecretVersion.
+        /// </summary>
+        [PlugInProperty("Vault", "Secret Version", Type = PlugInPropertyType.Text, Order = 9, Expandable = true,
+            Description = "The version of the secret to retrieve. Leave blank to retrieve the latest version.",
+            PlaceHolderText = "3",
+            HoverInformation = "The KV v2 secrets engine keeps several versions of each secret. Enter a version number to keep using that version after the secret is changed. An expression which resolves to blank retrieves the latest version. View available versions with <code>vault kv metadata get {mount}/{path}</code>.")]
+        [DataMember(Order = 9)]
+        public string SecretVersion { get; set; }
+
+        /// <summary>
         /// Not expanded; passed as-is to SetBuildVariableValue, and the option list is filtered to
         /// variables tagged "Secure".
         /// </summary>
@@ -311,13 +323,17 @@
 
         /// <summary>
         /// Builds the summary line from SecretPath, SecretKey and VariableName, showing "(not set)"
-        /// for any that is null.
+        /// for any that is null. SecretVersion is shown as entered, e.g. "(version 3)", and left
+        /// out altogether when blank.
         /// </summary>
         public override string GetDescription(IBuildEventHandlerDescriptionContext context) {
             string path = SecretPath ?? "(not set)";
             string key = SecretKey ?? "(not set)";
             string variable = VariableName ?? "(not set)";
-            return $"Retrieves key '{key}' from secret '{path}' in HashiCorp Vault and sets variable '{variable}'";
+            string version = string.IsNullOrWhiteSpace(SecretVersion)
+                ? string.Empty
+                : $" (version {SecretVersion.Trim()})";
+            return $"Retrieves key '{key}' from secret '{path}'{version} in HashiCorp Vault and sets variable '{variable}'";
         }
 
         /// <summary>
@@ -360,9 +376,9 @@
 
         /// <summary>
         /// Checks configuration before execution and throws ValidationException on the first
-        /// problem found, in the order URL, path, key, variable, then credentials. Expression
-        /// values that cannot be judged until run time are accepted here and rechecked after
-        /// expansion in Execute, ParseFullApiPath and CreateAuthMethod.
+        /// problem found, in the order URL, path, version, key, variable, then credentials.
+        /// Expression values that cannot be judged until run time are accepted here and rechecked
+        /// after expansion in Execute, ParseFullApiPath, ParseSecretVersion and CreateAuthMethod.
         /// </summary>
         public override void Validate(IBuildEventHandlerExecutionContext ctx) {
             if (string.IsNullOrWhiteSpace(VaultUrl)) {
@@ -392,6 +408,20 @@
             else {
                 if (string.IsNullOrWhiteSpace(SecretPath)) {
                     throw new ValidationException("The Secret Path is required.");
+                }
+            }
+            // A blank version means the latest one, so only an entered value is checked. As with
+            // the Vault URL, an expression is only checked for syntax here because its value is
+            // not known until Execute expands it.
+            if (!string.IsNullOrWhiteSpace(SecretVersion)) {
+                if (SecretVersion.IsExpression(out string versionValidationMessage)) {
+                    if (!string.IsNullOrEmpty(versionValidationMessage)) {
+                        throw new ValidationException($"The Secret Version {versionValidationMessage}");
+                    }
+                }
+                else {
+                    // Called only for the exception it throws when the number is not acceptable.
+                    ParseSecretVersion(SecretVersion);
                 }
             }
             if (string.IsNullOrWhiteSpace(SecretKey)) {
@@ -438,12 +468,20 @@
         /// a Failed or Successful result by the catch blocks.
         /// </summary>
         public override Result Execute(IBuildEventHandlerExecutionContext context, IBuildEventType buildEventType, IBuildEventArgs buildEventArgs) {
+            // Declared outside the try block so that the catch blocks can name the requested
+            // version; null means the latest version.
+            int? secretVersion = null;
             try {
                 int buildId = buildEventArgs.BuildId;
                 IBuildEventBuildManager buildManager = context.BuildManager;
 
                 string vaultUrl = ExpandExpression(buildManager, buildId, VaultUrl, "Vault URL");
                 string secretKey = ExpandExpression(buildManager, buildId, SecretKey, "Secret Key");
+                // A blank version is not expanded; one that expands to blank also stays null.
+                if (!string.IsNullOrWhiteSpace(SecretVersion)) {
+                    string expandedVersion = ExpandExpression(buildManager, buildId, SecretVersion, "Secret Version");
+                    secretVersion = ParseSecretVersion(expandedVersion);
+                }
 
                 string vaultNamespace;
                 string mountPoint;
@@ -482,25 +520,31 @@
                 IVaultClient vaultClient = new VaultClient(clientSettings);
 
                 // Logs the location and credentials-free context, e.g. "(mount: secret, namespace:
-                // admin)", or just "(mount: secret)" without a namespace; the secret value is
-                // never part of this message.
-                context.SendLogMessage(new Message(MessageStatusType.Information, $"Retrieving secret '{secretPath}' key '{secretKey}' from Vault '{vaultUrl}' (mount: {mountPoint}{(string.IsNullOrWhiteSpace(vaultNamespace) ? "" : $", namespace: {vaultNamespace}")})...", forceLogMessage: true));
-
-                // Blocking on .Result wraps any failure from the async call in an
-                // AggregateException, which is why the catch blocks below unwrap that type.
+                // admin, version: 3)", or just "(mount: secret)" without a namespace or version;
+                // the secret value is never part of this message.
+                string namespaceContext = string.IsNullOrWhiteSpace(vaultNamespace) ? "" : $", namespace: {vaultNamespace}";
+                string versionContext = secretVersion.HasValue ? $", version: {secretVersion}" : "";
+                context.SendLogMessage(new Message(MessageStatusType.Information, $"Retrieving secret '{secretPath}' key '{secretKey}' from Vault '{vaultUrl}' (mount: {mountPoint}{namespaceContext}{versionContext})...", forceLogMessage: true));
+
+                // A null version asks Vault for the latest one. Blocking on .Result wraps any
+                // failure from the async call in an AggregateException, which is why the catch
+                // blocks below unwrap that type.
                 Secret<SecretData> secret =
-                    vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(secretPath, mountPoint: mountPoint).Result;
+                    vaultClient.V1.Secrets.KeyValue.V2.ReadSecretAsync(secretPath, version: secretVersion, mountPoint: mountPoint).Result;
+
+                // Keys can differ between versions, so the errors below name a requested version.
+                string versionSuffix = secretVersion.HasValue ? $" (version {secretVersion})" : "";
 
                 // Null-conditional chain treats a null response, a null Data wrapper and a null
                 // key-value dictionary alike as "no data".
                 if (secret?.Data?.Data == null) {
-                    throw new ValidationException($"Secret at path '{secretPath}' returned no data.");
+                    throw new ValidationException($"Secret at path '{secretPath}'{versionSuffix} returned no data.");
                 }
 
                 // The error lists the key names present (not their values) so a mistyped key can
                 // be spotted from the build log.
                 if (!secret.Data.Data.TryGetValue(secretKey, out object secretValueObj)) {
-                    throw new ValidationException($"Key '{secretKey}' was not found in secret at path '{secretPath}'. Available keys: {string.Join(", ", secret.Data.Data.Keys)}");
+                    throw new ValidationException($"Key '{secretKey}' was not found in secret at path '{secretPath}'{versionSuffix}. Available keys: {string.Join(", ", secret.Data.Data.Keys)}");
                 }
 
                 // Values arrive as objects and are converted with ToString; a null value stays
@@ -529,12 +573,12 @@
             }
             catch (VaultApiException ex) {
                 Log.Write.Debug("HashiCorp Vault", $"API error: {ex.ToDetailedString()}");
-                context.SendLogMessage(new Message(MessageStatusType.Failed, $"HashiCorp Vault request failed (HTTP {ex.HttpStatusCode}): {FormatVaultApiError(ex)}", forceLogMessage: true));
+                context.SendLogMessage(new Message(MessageStatusType.Failed, $"HashiCorp Vault request failed (HTTP {ex.HttpStatusCode}): {FormatVaultApiError(ex, secretVersion)}", forceLogMessage: true));
                 return FailBuildOnError ? Result.Failed : Result.Successful;
             }
             catch (AggregateException ex) when (ex.InnerException is VaultApiException vaultEx) {
                 Log.Write.Debug("HashiCorp Vault", $"API error: {vaultEx.ToDetailedString()}");
-                context.SendLogMessage(new Message(MessageStatusType.Failed, $"HashiCorp Vault request failed (HTTP {vaultEx.HttpStatusCode}): {FormatVaultApiError(vaultEx)}", forceLogMessage: true));
+                context.SendLogMessage(new Message(MessageStatusType.Failed, $"HashiCorp Vault request failed (HTTP {vaultEx.HttpStatusCode}): {FormatVaultApiError(vaultEx, secretVersion)}", forceLogMessage: true));
                 return FailBuildOnError ? Result.Failed : Result.Successful;
             }
             catch (AggregateException ex) {
@@ -556,13 +600,35 @@
 
         /// <summary>
         /// Joins Vault's own error strings, trimmed, with "; ", e.g. ["permission denied\n", "x"]
-        /// gives "permission denied; x"; with no API errors the exception message is used.
-        /// </summary>
-        private static string FormatVaultApiError(VaultApiException ex) {
-            if (ex.ApiErrors != null && ex.ApiErrors.Any()) {
-                return string.Join("; ", ex.ApiErrors.Select(e => e.Trim()));
-            }
-            return ex.Message;
+        /// gives "permission denied; x"; with no API errors the exception message is used. A 404
+        /// for a requested version gets a hint naming that version, since a missing version and a
+        /// wrong path share the same status.
+        /// </summary>
+        private static string FormatVaultApiError(VaultApiException ex, int? secretVersion) {
+            string message = ex.ApiErrors != null && ex.ApiErrors.Any()
+                ? string.Join("; ", ex.ApiErrors.Select(e => e.Trim()))
+                : ex.Message;
+            if (secretVersion.HasValue && (int)ex.HttpStatusCode == 404) {
+                return $"{message} (version {secretVersion} was requested; check that it exists and has not been deleted or destroyed)";
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Converts the version text to the number passed to Vault, e.g. " 3 " gives 3. Blank gives
+        /// null, which stands for the latest version; anything that is not a whole number of 1 or
+        /// more throws. Used by Validate for plain values and by Execute for expanded ones.
+        /// </summary>
+        private static int? ParseSecretVersion(string versionText) {
+            if (string.IsNullOrWhiteSpace(versionText)) {
+                return null;
+            }
+            // Zero is rejected as well, so that leaving the version blank is the only way to ask
+            // for the latest one.
+            if (!int.TryParse(versionText.Trim(), out int version) || version < 1) {
+                throw new ValidationException($"The Secret Version '{versionText}' is invalid. It must be a whole number of 1 or more, or blank for the latest version.");
+            }
+            return version;
         }
 
         /// <summary>
